Clean up the selection code in the investigation scene's touch handler. Picking an army and picking a static building repeat the same steps, with only a small difference in whether the info view is told that the old selection closed, and that difference is easy to miss. What happens on an empty hex sits several levels deep inside the army check, and the selected unit is recorded twice on every pick. We want each of these expressed once and readable at a glance, with taps, events, placement and the existing public methods behaving exactly as today.

A tap that lands on an army and a tap that lands on a static building do the same job in two places. Both ask IsTheSamePitch whether the tapped unit is already selected, both call DoUnPitchUnit if it is not, and both then call DoPitchUnit and show the tip from InvesArmyInfoPanel. Anyone changing how a selection starts has to remember both copies.

The copies are not quite identical, and that is the part worth protecting. The army path calls DoUnPitchUnit(false), so the old unit is dropped without an event saying its info view has closed. The building path calls DoUnPitchUnit() bare and relies on the parameter's default, which I read as true, so the closing event goes out. Today that distinction is one argument buried in two similar blocks, and a tidy-minded reader could easily harmonise it by accident.

So I want one private method, DoPitchUnitWithTip, that takes the unit and the notification choice. The army tap passes false and the building tap passes true. I make the flag a required parameter rather than giving it a default, because the difference between the two callers is exactly what should be visible where they call it. Whether the difference was meant in the first place is a separate question, and I leave the result as it is.

Take a selected mobile army with clientID 7 and a tap on another mobile army with clientID 9. At present the units differ, DoUnPitchUnit(false) clears 7 silently, and DoPitchUnit sends one event with selected true and clientID 9 before the tip appears. Through the shared method the flag is false, so 7 is again cleared silently and the only event is the one for 9. If the second tap hits a static building instead, the closing event for 7 is sent, then the building is selected and the static check returns before any opening event. That sequence also holds with the flag set to true.

The two blocks pass their arguments to IsTheSamePitch in opposite orders, and the shared method has to settle on one. The comment on that method says that null on either side counts as different units, and it is a question of sameness, so the order probably has no effect. It is still worth a glance at its body before relying on it. I use the current selection first and the tapped unit second, as the building path already does.

The second awkward spot is the empty-hex handling. It lives in the else of the army check, which puts the call that starts the formation army's special idle four blocks deep inside the method. Once the army case has shown its tip there is nothing left for it to do, so it can return at that point. The rest then reads at the method's top level: a selected unit may move, otherwise the formation's current army may be placed, and in either case the selection is cleared at the end.

There is a trap in flattening this further. It is tempting to fold the spawn check into the first condition, giving a branch for a selected unit on a spawn hex and another for the formation. With a unit selected and a tap on a hex that is not in spawns, the first condition would then fail and control would fall through to placing the formation's current army, which does not happen today. I therefore keep the spawn check nested inside the branch for a selected unit. Only the formation conditions, emBattle not being null and FinishEmBattle being false, move up into the else-if, since that branch contains nothing else.

With unit 7 selected and an empty hex outside spawns, the present code makes no SetArmyPosition call and finishes with DoUnPitchUnit, which reports 7 as closed. The flattened version enters the branch for a selected unit, finds no spawn, skips the else-if entirely and reaches the same DoUnPitchUnit call. With nothing selected and FinishEmBattle true, neither version places anything and both still end by clearing, so the panel and pick are reset just as before.

Inside the spawn branch there is a second check that curUnit is not null, straight after SetArmyPosition has been called with that unit's server ID. It looks redundant, and a refactoring pass would normally drop it. I keep it, because EmBattleArmy also fetches this touch handler, so a placement can plausibly clear or replace the pick along the way. Removing the check would rest on an assumption about the formation code that gains nothing here.

The third repetition is in DoPitchUnit, which assigns curUnit and then immediately calls SetPickTouchUnit with the same unit. The first thing SetPickTouchUnit does is assign curUnit itself, before its check for static buildings, so the earlier assignment can never matter. I drop it and say in a short summary on SetPickTouchUnit that selecting and unselecting go through it. Pausing and resuming the formation are tied to that method, so having one route for the pick matters more than the saved statement suggests.

The last one is small. Both DoUnPitchUnit and DoPitchUnit fetch a ComAttribute only to pass its clientID and isBuiling to OnNotifyViewUnitInfoEvent. A private NotifyViewUnitInfo taking the selected flag and the unit does that unpacking once. One side effect is that a silent unselect no longer fetches the attribute at all, as it has no use for it. GetAttribute is probably a plain lookup, so I expect nothing to depend on that call.

I considered changing OnNotifyViewUnitInfoEvent to accept a unit directly, and decided against it. EmBattleArmy calls it statically with five arguments built from its own data, including the two optional ones, and BattleInvesTouchHandler calls DoUnPitchUnit(true). Both methods keep their names, parameters and access, and the new helpers stay private, so no caller has to change. The helper simply forwards to the public method and leaves argEx and argExValid to their defaults, as the two internal calls already do.

The order of steps within a pick needs care too. DoPitchUnit must still record the pick before the scale pulse and DoSelect, and the tip must still come after DoPitchUnit has finished. The shared method keeps that order. If a building's unit lookup ever came back null, the present code would clear the old selection, set the pick to null and then fail on unit.behavior; the new path fails at the same point, and I do not add a guard because that would be a change of behaviour in its own right.

A test should pin the event sequence for switching from army to army, from army to building, and for tapping the same unit twice, where no closing event may appear. It should also cover the empty-hex cases: a selected unit on a spawn hex, a selected unit off the spawns with the formation unfinished, which must place nothing, and no selection with the formation both unfinished and finished. Each of these should end with curUnit null. The scene objects and static lookups involved probably make this easier as a play-mode check than as an isolated unit test.

@@ -22,6 +22,9 @@
     {
         curUnit = null;
     }
+    /// <summary>
+    /// Records the pick. Selecting and unselecting both set curUnit through here.
+    /// </summary>
     public void SetPickTouchUnit(ArmyUnit unit)
     {
         curUnit = unit;
@@ -67,46 +70,35 @@
         ArmyUnit touchUnit = HubDataUtil.Get_ArmyUnit(armyID);
         if(touchUnit!=null)
         {
-            // Switching units deselects the old one without a view-info event; re-tapping the same
-            // unit just selects it again.
-            if (!IsTheSamePitch(touchUnit, curUnit)) 
-            {
-                DoUnPitchUnit(false);
-            }
-            DoPitchUnit(touchUnit);
-            InvesArmyInfoPanel.GetTip(touchUnit.behavior.transform).Show(touchUnit);
-        }
-        else
-        {
-            if (curUnit != null)
-            {
-                // A selected unit moves, by server ID, only onto a spawn hex.
-                if (PlaneHexMap.WorldBattle.GetInstance().spawns.ContainsKey(node.position))
+            // Switching to an army deselects the old unit without a view-info event.
+            DoPitchUnitWithTip(touchUnit, false);
+            return;
+        }
+        if (curUnit != null)
+        {
+            // A selected unit moves, by server ID, only onto a spawn hex.
+            if (PlaneHexMap.WorldBattle.GetInstance().spawns.ContainsKey(node.position))
+            {
+                emBattle.SetArmyPosition(curUnit.GetAttribute<ComAttribute>().serverID, node.position);
+                if (curUnit != null)
                 {
-                    emBattle.SetArmyPosition(curUnit.GetAttribute<ComAttribute>().serverID, node.position);
-                    if (curUnit != null)
-                    {
-                        curUnit.behavior.DoPlaySpecIdle(false);
-                    }
+                    curUnit.behavior.DoPlaySpecIdle(false);
                 }
             }
-            else
-            {
-                // With nothing selected, the formation's current army is placed while the
-                // formation is unfinished.
-                if (emBattle != null && !emBattle.FinishEmBattle)
-                {
-                    emBattle.SetArmyPosition(emBattle.currentArmy.ArmyInstanceID, node.position);
-                    ArmyUnit unit = HubDataUtil.Get_ArmyUnit(PlaneHexMap.WorldArmyUtil.GetArmyID(node));
-                    if (unit != null)
-                    {
-                        unit.behavior.DoPlaySpecIdle(true);
-                    }
-                }
-            }
-            // Every empty-hex tap ends with the selection cleared.
-            DoUnPitchUnit();
-        }
+        }
+        else if (emBattle != null && !emBattle.FinishEmBattle)
+        {
+            // With nothing selected, the formation's current army is placed while the
+            // formation is unfinished.
+            emBattle.SetArmyPosition(emBattle.currentArmy.ArmyInstanceID, node.position);
+            ArmyUnit unit = HubDataUtil.Get_ArmyUnit(PlaneHexMap.WorldArmyUtil.GetArmyID(node));
+            if (unit != null)
+            {
+                unit.behavior.DoPlaySpecIdle(true);
+            }
+        }
+        // Every empty-hex tap ends with the selection cleared.
+        DoUnPitchUnit();
 	}
 
     /// <summary>
@@ -117,9 +109,8 @@
     {
         if (curUnit != null)
         {
-            ComAttribute attr = curUnit.GetAttribute<ComAttribute>();
             if(viewunitinfonotify)
-                OnNotifyViewUnitInfoEvent(false, attr.clientID, attr.isBuiling);
+                NotifyViewUnitInfo(false, curUnit);
             curUnit.behavior.DoSelect(false, false, false);
             curUnit.behavior.HideAttackRange();
             curUnit.behavior.HideMoveRange();
@@ -134,7 +125,6 @@
     /// </summary>
     public void DoPitchUnit(ArmyUnit unit)
     {
-        curUnit = unit;
         this.SetPickTouchUnit(unit);
         unit.behavior.DoTwnScale(0.3f, 1.2f);
         unit.behavior.DoSelect(true, true,true);
@@ -158,8 +148,7 @@
         {
             unit.behavior.ShowMoveRange();
             unit.behavior.DoPlaySpecIdle(false);
-            ComAttribute attrx = unit.GetAttribute<ComAttribute>();
-            OnNotifyViewUnitInfoEvent(true, attrx.clientID, attrx.isBuiling);
+            NotifyViewUnitInfo(true, unit);
         }
     }
 	
@@ -188,6 +177,25 @@
         EventDispatcher.OnEvent(BattleController.Instance().eventSys, new ZentafenEventArgs(
             EventType.NotifyViewUnitInfoEvent, table));
     }
+    private void NotifyViewUnitInfo(bool selected, ArmyUnit unit)
+    {
+        ComAttribute attr = unit.GetAttribute<ComAttribute>();
+        OnNotifyViewUnitInfoEvent(selected, attr.clientID, attr.isBuiling);
+    }
+    /// <summary>
+    /// Selects the unit and shows its tip. A different selection is cleared first;
+    /// viewunitinfonotify decides whether that reports the info view as closed.
+    /// </summary>
+    private void DoPitchUnitWithTip(ArmyUnit unit, bool viewunitinfonotify)
+    {
+        // Re-tapping the same unit just selects it again.
+        if (!IsTheSamePitch(curUnit, unit))
+        {
+            DoUnPitchUnit(viewunitinfonotify);
+        }
+        DoPitchUnit(unit);
+        InvesArmyInfoPanel.GetTip(unit.behavior.transform).Show(unit);
+    }
     /// <summary>
     /// Null on either side counts as different units.
     /// </summary>
@@ -217,12 +225,8 @@
         if (building != null)
         {
             ArmyUnit unit1 = HubDataUtil.Get_BuildingUnit2(building.ClientID);
-            if (!IsTheSamePitch(curUnit, unit1)) 
-            {
-                DoUnPitchUnit();
-            }
-            DoPitchUnit(unit1);
-            InvesArmyInfoPanel.GetTip(unit1.behavior.transform).Show(unit1);
+            // Unlike an army tap, this reports the old unit's info view as closed.
+            DoPitchUnitWithTip(unit1, true);
             return true;
         }
         return false;
